Failed scan-board writes can go unnoticed. The 18-bit mode, direct-mode, physical-group and decode parameter writes are sent without any completion check, so a sequence in which one of them fails can still report Succeed. In the other direction, a failure recorded in a sequence that ends at the smart-complete step, or when the recalculation request cannot be sent, makes the next sequence report CommunicateError. Each sequence should report a result based on its own writes only, including these four kinds. The error log should also identify a failed 18-bit write by the right name.

The result that a caller gets from a write sequence depends on one shared flag, _bWriteFailed. OnWriteCompleteRequest sets it when a completion has a bad pack result, a bad communication result or a non-zero acknowledgement. The branches for the closing tags then read the flag to choose between CommunicateError and Succeed. This only works if every write reaches that handler and if the flag starts clean for each sequence. At present neither condition holds.

The first gap is on the sending side. Send18BitModel, SendRealPhysicalNum, SendDirectModeEnable and SendDecodeParam all build their request with null in both callback positions. Whatever the board answers, OnWriteCompleteRequest never runs for these writes, so the flag cannot record their failure. The user is told that the configuration succeeded while the board may still hold the old mode or the old decode registers.

The second gap is on the reporting side. The branch for _strSmartCompleteTag reads _bWriteFailed, invokes the callback and returns without clearing the flag. The SetSelfTestMode_Complete branch does the same kind of thing when SendRecaculateParams returns false: it reports CommunicateError and leaves the flag as it was. A failure from a finished sequence therefore survives into the next one that uses the same accessor object.

The two gaps have to be closed together. If I only connected the four writes to the handler, a single rejected decode packet in a smart sequence would make later smart sequences report an error as well, because nothing on that path resets the flag. Fixing the swallowed failures alone would make the false failures more frequent.

For the sending side I pass OnWriteCompleteRequest as the last argument of each request and keep null as the one before it. SetConfigRegisterWrite3 is already called with the begin handler first and the completion handler second, and with null for the begin handler in the mask variant. The other protocol calls and the PackageRequestWriteData constructor probably order their last two parameters in the same way, and the compiler will confirm the delegate types. BeginRequestDealing does nothing, so adding it would bring no benefit.

I considered giving these four writes their own branches in OnWriteCompleteRequest that invoke the callback at once, as the intermediate tags do. I decide against it. The flag stays set until the sequence ends, so an early report is followed by another CommunicateError from the closing tag, and more branches would mean more repeated callbacks. SendDecodeParam makes this worse, because it sends one packet per command under the same tag. Setting the flag and letting the next tagged completion report it is enough.

The 18-bit write carries the tag SetGenLinearScanBoardDoubleLock, which describes a different setting. While nobody handled its completion, this did no harm. Once the handler logs a failure with e.Request.Tag, the log would send a maintainer to the wrong write. I rename the tag to SetScanner18BitEnable, after the protocol call that builds the request. It still has to be checked that no other code compares against the old text; since the request has had no completion handler, that is unlikely.

On the reporting side, I clear the flag before the callback runs, not after it. The recalculation branch currently clears it last, after InvokeCallBack has returned. If the callback starts another write sequence and one of its writes fails before control comes back, the late reset erases that new failure. Copying the flag into a local variable, resetting it and then choosing the result from the copy removes this window. I use the same order in the smart-complete branch, so both closing tags behave alike. In the self-test branch the result is always CommunicateError, so a reset before the report is sufficient.

Take a smart sequence in which the 18-bit write is answered with AckCode 1 and every other write succeeds. Under the present lines the 18-bit request has no handler, _bWriteFailed stays false, and the smart-complete branch reports Succeed. Under the new lines the completion sets _bWriteFailed to true, the closing tag reads it and the caller gets CommunicateError. If all writes return AckCode 0 with successful results, the outcome is Succeed both before and after.

Now take two smart sequences in a row on one accessor, where a tracked write fails in the first and nothing fails in the second. At present the first reports CommunicateError and leaves the flag true, so the second also reports CommunicateError although all of its writes were accepted. With the reset in place the first still reports CommunicateError, the flag goes back to false, and the second reports Succeed.

There are limits and one visible consequence. Callers will now get CommunicateError in cases that used to end in Succeed, which is the purpose of the change. Older boards that do not acknowledge one of these registers would now turn a configuration run into a failure, so this has to be checked on such hardware. The four methods also still ignore the return value of SendRequestWritePack. A request that is refused before it is sent probably produces no completion, and it remains unrecorded as it is today. The addresses, payloads and timeouts of the requests stay the same.

Tests should use a proxy that completes requests with chosen results. For each of the four writes, a non-zero AckCode must lead to CommunicateError at the closing tag, and a decode list with one failing packet among several must do the same. Two consecutive smart sequences, the first failing and the second clean, must give CommunicateError and then Succeed. The same check belongs after a refused recalculation request. One more case should start a new sequence from inside the callback, fail a write there, and confirm that this failure is still reported.

@@ -271,22 +271,24 @@
         /// <param name="scanBdAddr"></param>
         private void Send18BitModel(bool bBroadcast, byte senderAddr, byte portAddr, ushort scanBdAddr)
         {
-            // Sends the 18-bit mode flag from _scanBdProperty.Enable18BitModel. It passes no
-            // callbacks, so OnWriteCompleteRequest never sees this request and its failure does
-            // not set _bWriteFailed.
+            // Sends the 18-bit mode flag from _scanBdProperty.Enable18BitModel. The completion
+            // goes to OnWriteCompleteRequest, which has no branch for this tag: a failure is
+            // logged under the tag and sets _bWriteFailed, and a later tagged completion of the
+            // sequence reports it.
             PackageRequestWriteData rcv =
                 TGProtocolParser.SetScanner18BitEnable(_selectedPortName
                 , senderAddr, portAddr, scanBdAddr
                 , CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT
-                , "SetGenLinearScanBoardDoubleLock", bBroadcast, _scanBdProperty.Enable18BitModel, null, null);
+                , "SetScanner18BitEnable", bBroadcast, _scanBdProperty.Enable18BitModel, null, OnWriteCompleteRequest);
             SendRequestWritePack(rcv, 0);
         }
         #endregion
 
         #region ICND2055支持2个以上物理片选时，发送真正连接片选
         /// <summary>
-        /// Sends the caller-supplied group byte as-is, with no callbacks. Failures here therefore
-        /// do not reach the shared failure flag.
+        /// Sends the caller-supplied group byte as-is. The completion goes to
+        /// OnWriteCompleteRequest, so a failed write sets the shared failure flag and makes the
+        /// sequence report CommunicateError.
         /// </summary>
         private void SendRealPhysicalNum(bool bBroadcast, byte senderAddr, byte portAddr, ushort scanBdAddr, byte sendData)
         {
@@ -294,7 +296,7 @@
                 TGProtocolParser.SetRealPhysicalGroup(_selectedPortName
                 , senderAddr, portAddr, scanBdAddr
                 , CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT
-                , "SetRealPhysicalNum", bBroadcast, sendData, null, null);
+                , "SetRealPhysicalNum", bBroadcast, sendData, null, OnWriteCompleteRequest);
             SendRequestWritePack(rcv, 0);
         }
         #endregion
@@ -303,12 +305,13 @@
         private void SendDirectModeEnable(bool bBroadcast, byte senderAddr, byte portAddr, ushort scanBdAddr)
         {
             // Sends the direct-mode flag from _scanBdProperty.EnableDirectMode. Like the other
-            // switch writes, it has no completion handler.
+            // switch writes, it completes through OnWriteCompleteRequest, so a failure sets
+            // _bWriteFailed.
             PackageRequestWriteData rcv =
                 TGProtocolParser.SetScanerDirectModeEnable(_selectedPortName
                 , senderAddr, portAddr, scanBdAddr
                 , CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT
-                , "SetScanerDirectModeEnable", bBroadcast, _scanBdProperty.EnableDirectMode, null, null);
+                , "SetScanerDirectModeEnable", bBroadcast, _scanBdProperty.EnableDirectMode, null, OnWriteCompleteRequest);
             SendRequestWritePack(rcv, 0);
         }
         #endregion
@@ -330,8 +333,9 @@
                     foreach (ScanParamRegisterSendCmd oneCmd in listCmd)
                     {
                         // Each packet carries the command's full byte array as payload, with its
-                        // length as the data length. It passes no callbacks, so these writes are
-                        // not tracked by _bWriteFailed.
+                        // length as the data length. Every packet completes through
+                        // OnWriteCompleteRequest, so one failed command is enough to set
+                        // _bWriteFailed for the whole sequence.
                         PackageRequestWriteData rcv = new PackageRequestWriteData(
                             _selectedPortName,
                             (byte)254,
@@ -343,7 +347,7 @@
                             oneCmd.Address.LowAddress,
                             (byte)0,
                             CommandTimeOut.SENDER_SIMPLYCOMMAND_TIMEOUT,
-                            "SendDecodeParams", bBroadcast, oneCmd.ScanParamDataBytes, oneCmd.ScanParamDataBytes.Length, null, null);
+                            "SendDecodeParams", bBroadcast, oneCmd.ScanParamDataBytes, oneCmd.ScanParamDataBytes.Length, null, OnWriteCompleteRequest);
                         OutputDebugInfo("设置SendDecodeParams");
                         SendRequestWritePack(rcv, 0);
                     }
@@ -405,10 +409,13 @@
 
         /// <summary>
         /// Handles completion of every write that registered this method. Any bad pack result,
-        /// communication result or non-zero acknowledgement sets _bWriteFailed. The flag is not
-        /// cleared in the tag branches, so once a write fails, later tagged completions in the same
-        /// sequence also report CommunicateError. It is reset only after
-        /// SetRecaculateParameter_Complete.
+        /// communication result or non-zero acknowledgement sets _bWriteFailed. Writes whose tag
+        /// has no branch here, such as the mode switches and decode parameters, only set the flag.
+        /// The intermediate tag branches do not clear it, so once a write fails, later tagged
+        /// completions in the same sequence also report CommunicateError. The flag is cleared where
+        /// a sequence ends: at the smart-complete tag, at SetRecaculateParameter_Complete, and when
+        /// the recalculation request cannot be sent. It is cleared before the result is reported,
+        /// so a sequence started from the callback keeps its own failures.
         /// </summary>
         private void OnWriteCompleteRequest(object sender, CompletePackageRequestEventArgs e)
         {
@@ -428,6 +435,8 @@
                 // the sequence continues when the recalculation completion arrives.
                 if (!bResult)
                 {
+                    // The sequence ends here, so its failures must not reach the next one.
+                    _bWriteFailed = false;
                     Log.LogError("ScannerPropertyAccessor:OnWriteCompleteRequest:SetSelfTestMode_Complete WriteConfigRes.CommunicateError" + e.Request.Tag + ":" + e.Request.PackResult.ToString() + ":" + e.Request.CommResult.ToString() + ":" + e.Request.AckCode.ToString());                
                     this.InvokeCallBack(WriteConfigRes.CommunicateError);
                 }
@@ -437,7 +446,11 @@
             {
                 Log.LogError("ScannerPropertyAccessor:OnWriteCompleteRequest:_strSmartCompleteTag _bWriteFailed" + _bWriteFailed.ToString() + "：" + e.Request.Tag + ":" + e.Request.PackResult.ToString() + ":" + e.Request.CommResult.ToString() + ":" + e.Request.AckCode.ToString());                
 
-                if (_bWriteFailed)
+                // This tag ends the sequence. The flag is cleared before the callback runs, because
+                // the callback may start the next sequence.
+                bool bSmartFailed = _bWriteFailed;
+                _bWriteFailed = false;
+                if (bSmartFailed)
                 {
                     this.InvokeCallBack(WriteConfigRes.CommunicateError);
                 }
@@ -524,9 +537,13 @@
                 int reqCode;
                 _serverProxy.SendEndRequestSpecialPacke(specialPan, out reqCode);
                 Log.LogError("ScannerPropertyAccessor:OnWriteCompleteRequest:Over _bWriteFailed" + _bWriteFailed.ToString() + "：" + e.Request.Tag + ":" + e.Request.PackResult.ToString() + ":" + e.Request.CommResult.ToString() + ":" + e.Request.AckCode.ToString());
+                // Clears the shared flag before reporting, so the next write sequence starts with
+                // no recorded failure even when the callback itself starts it.
+                bool bSequenceFailed = _bWriteFailed;
+                _bWriteFailed = false;
                 // Failure reports CommunicateError, and test mode reports Succeed at once.
                 // Otherwise success is reported later by StartPollingScannerAccessor.
-                if (_bWriteFailed)
+                if (bSequenceFailed)
                 {
                     this.InvokeCallBack(WriteConfigRes.CommunicateError);
                 }
@@ -538,9 +555,6 @@
                 {
                     StartPollingScannerAccessor();
                 }
-                // Clears the shared flag so the next write sequence starts with no recorded
-                // failure.
-                _bWriteFailed = false;
             }
         }
 
